Rows in the split-cheque screen can be lost without a word. After adding, changing or deleting rows, pressing Esc or New clears the form at once, and closing the window drops the work too. Stepping back into the locked cheque number and out again, or opening the cheque list, loads the entry afresh over the edited rows. The user should be asked before changed rows are thrown away, with No as the default answer, and merely passing through the number field should leave them alone. Resets after a successful save, cancel or print should stay free of questions.

The form has several ways out of a half-edited entry, and none of them looks at whether the grid holds work that is not yet stored. `btnYeni_Click` starts straight away with `parca.FisTemizle()`, sets `fKey.ckseno` to zero and writes that zero into `txtCekNo`. Nothing between the key press and the clearing gives the user a chance to say no, and one stray Esc from the grid is enough to lose a whole split.

The Esc branch makes this easy to hit. Outside the number field it calls `btnYeni_Click` with `btnYeni` as sender, and inside the field it calls `btnCikis_Click`. Many users press Esc in a grid to back out of a single cell, and `grdParcali` is where they spend their time. So the key that feels like a small undo is in fact the one that empties the form.

There is a quieter loss in `txtCekNo_Validating`. It returns early only when the exit button is active or when the number is zero. In every other case with a nonzero number it goes on to `parca.ParcaliGetir(fKey)`, even though the field is already `ReadOnly` and the number is the one on screen. Clicking into the number and out again therefore fetches the entry once more, and the fetched rows very probably replace the edited ones.

Take cheque 125 with saved rows of 300 and 450, to which the user adds a row of 250. Under the present lines, Esc from the grid clears everything and the number field shows 0. With the new lines the same key brings up a question naming cheque 125. No leaves all three rows where they are and puts focus back in the grid, and Yes clears the form as before.

Now the same three rows, but the user clicks into the number field and tabs out. Today the text 125 is nonzero, the early return does not apply, and `ParcaliGetir` runs for 125 again, so the 250 row is probably gone. Under the new condition `degisti` is true, the handler returns at once, and the rows stay. With no changed rows the flag is false and the reload happens exactly as it does now.

To know whether there is anything to lose I keep a plain bool, `degisti`, in the form. The natural alternative is to ask the data for pending changes, but the rows belong to the `CekParcali` object and I know of no member there that reports this, so relying on one would be a guess. The grid events already reach the form, and `grdParcali_RecordUpdated` is the handler that brings the footer up to date, which makes it the right spot to note a change.

I set the flag in `grdParcali_UpdatingCell` as well, because a cell value can be accepted while its row is still uncommitted. That is slightly generous: a user who types a value and then abandons the row gets asked once although nothing of worth remains. I accept that, since a needless question costs a key press and a missed one costs the rows. A value filled in through a lookup list probably counts only once its row is committed, which is worth trying by hand.

Clearing the flag needs as much care as setting it. Clearing or loading rows could itself raise grid events, so I reset `degisti` after `FisTemizle` and after `ParcaliGetir` has done its work. If the reset came first, an event raised by the load would mark a freshly opened entry as changed, and the user would be questioned about rows never touched.

The save, cancel and print handlers probably all finish by calling `btnYeni_Click` with their own sender, and they must not ask anything. Splitting the reset into a second method would work, but the sender already carries the distinction: the Esc branch passes `btnYeni`, and a real click on the button does too. So the question is tied to `sender == btnYeni`. Whether a successful print also stores the rows still has to be checked, but its reset behaves as it does today.

For closing I override `OnFormClosing` instead of putting the question in the exit button's handler, because the window's own close box never passes through that handler. The base call comes first, so a close that is already cancelled is not questioned as well. I leave out the case where Windows is shutting down, since a modal question there would hold up the whole session. `OnClosed` is too late, as nothing can be cancelled at that point.

The order of events on closing also depends on the number field. With `txtCekNo` focused and the close box clicked, its validation probably runs before `OnFormClosing`, and under the present lines that would reload the entry first. Because `degisti` now makes the handler return early, the rows and the flag both survive until the closing question is put. The two parts have to go together for the question to be reliable.

Picking a cheque from the list is the third way out. I ask after the dialog returns and only when `CekParcaliBilgi` is not null, so opening the list and leaving it without a choice never raises a question. On No the method returns before the number is overwritten and before the Tab is sent. On Yes the flag goes false first, otherwise the early return in validation would block the very load the user has agreed to, including when the same cheque is chosen again.

The question itself sits in one helper, `VazgecOnay`, which returns true at once when nothing has changed. It uses the standard message box with `Button2` as default, so a reflexive Enter keeps the work. On No it moves focus to `grdParcali`, which matters most after the exit button, where focus would otherwise probably be left on that button. Existing members keep their names and signatures, which counts because `CekParcali.ParcaliBagla` takes this form as a parameter. The bank, account and cash code boxes are outside this flag, since it is only about rows.

A test, most likely a manual one, should pin down a handful of cases. An untouched entry must reset, reload and close without a question. After one added row, Esc, New, the close box and a list choice must each ask, with No keeping the row and Yes going ahead. Passing through the locked number must keep the row silently. A successful save must reset without asking, and the next Esc in the number field must close the form directly.

@@ -6,7 +6,9 @@
  * in txtCekNo; leaving the field runs its Validating, which loads the entry and locks the number.
  * Grid edits pass through the object, and each added, changed or deleted row recomputes the footer
  * through AltBilgi. Save, cancel and print first check the menu permission held in Tag, and on
- * success reset the form.
+ * success reset the form. Once a row has been added, changed or deleted, New, closing the form and
+ * picking a cheque from the list ask before the rows are thrown away, and leaving the locked
+ * number field no longer reloads the entry over them.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// Null until OnShown, so any code that runs before the form is shown must not touch it.
         /// </summary>
         private CekParcali parca;
+        /// <summary>
+        /// True while the grid holds added, changed or deleted rows that are not saved yet. Set by
+        /// the grid handlers, cleared after the form is reset or an entry is loaded.
+        /// </summary>
+        private bool degisti;
 
         public frmCekParcali(Sirket sirket, FisKey fKey)
             : base(sirket)
@@ -135,13 +142,27 @@
                     break;
                 case System.Windows.Forms.Keys.Escape: //[Esc]
                     // Esc outside the number field resets the form, and Esc inside it closes the
-                    // form, so two presses close from anywhere.
+                    // form, so two presses close from anywhere. With unsaved row changes either
+                    // one asks first, and the answer No leaves the form as it is.
                     if (!txtCekNo.Focused)
                         btnYeni_Click(btnYeni, new EventArgs());
                     else
                         btnCikis_Click(btnCikis, new EventArgs());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Covers every way of closing, the exit button as well as the window's own close box.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a Windows shutdown is not
+            // held up by one.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !VazgecOnay();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -195,10 +216,13 @@
             // Every cell change goes to KodEkle with the column key and the new value before the
             // grid stores it.
             parca.KodEkle((GridEX)sender, e.Column.Key, e.Value);
+            // Noted here too, since the row itself may not be committed yet.
+            degisti = true;
         }
 
         void grdParcali_RecordUpdated(object sender, EventArgs e)
         {
+            degisti = true;
             AltBilgi();
         }
 
@@ -240,9 +264,15 @@
 
         void btnYeni_Click(object sender, EventArgs e)
         {
+            // Only the New button and Esc, which pass btnYeni as sender, can throw away unsaved
+            // rows; a reset that follows another button's finished work does not ask.
+            if (sender == btnYeni && !VazgecOnay())
+                return;
             // Clears the loaded data and sets the number back to zero, then unlocks and focuses
             // the field for the next number.
             parca.FisTemizle();
+            // Cleared after FisTemizle, because emptying the grid may raise its row events.
+            degisti = false;
             fKey.ckseno = 0;
             txtCekNo.Text = Fonksiyon.fn.StrX(fKey.ckseno);
             lblIslem.Text = MelnolinDil.pd.IslemDil("YeniGirF");
@@ -271,8 +301,11 @@
         {
             // Validation is skipped while closing, or when the number is zero and focus stays on
             // the field; a zero number when focus leaves the field cancels, so focus stays there.
+            // It is also skipped while the grid has unsaved rows: the number is locked by then,
+            // and loading it again would overwrite them.
             if (
                 ActiveControl == btnCikis ||
+                degisti ||
                 (Fonksiyon.fn.IntX(txtCekNo.Text) == 0 && ActiveControl == txtCekNo)
                 )
                 return;
@@ -293,6 +326,8 @@
                 txtCekNo.Text = Fonksiyon.fn.StrX(fKey.ckseno);
             }
             AltBilgi();
+            // Rows that arrive with the load are not changes made by the user.
+            degisti = false;
             // Stays locked until btnYeni_Click unlocks it, so the loaded entry's number cannot
             // change under the grid.
             txtCekNo.ReadOnly = true;
@@ -343,10 +378,40 @@
                 // is left unchanged.
                 if (fricekparcalisec.CekParcaliBilgi != null)
                 {
+                    // Loading the choice replaces the rows, so unsaved ones are asked about first;
+                    // on No neither the number nor the grid changes.
+                    if (!VazgecOnay())
+                        return;
+                    // Must be false before the Tab below, or Validating would skip the load.
+                    degisti = false;
                     txtCekNo.Text = fricekparcalisec.CekParcaliBilgi["ceksntno"].ToString();
                 }
             }
             System.Windows.Forms.SendKeys.Send("{TAB}");
         }
+
+        /// <summary>
+        /// Asks whether unsaved row changes may be thrown away. Returns true when there are none or
+        /// the user agrees; otherwise focus goes back to the grid and the result is false.
+        /// </summary>
+        bool VazgecOnay()
+        {
+            if (!degisti)
+                return true;
+            string mesaj = "Çek No: " + txtCekNo.Text + Environment.NewLine +
+                "Kaydedilmemiş satır değişiklikleri silinecek. Devam edilsin mi?";
+            // No is the default button, so a hasty Enter keeps the rows.
+            System.Windows.Forms.DialogResult cevap = System.Windows.Forms.MessageBox.Show(
+                this,
+                mesaj,
+                "Kaydedilmemiş Değişiklik",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (cevap == System.Windows.Forms.DialogResult.Yes)
+                return true;
+            grdParcali.Focus();
+            return false;
+        }
     }
 }
